When a die does not roll, or flies off oddly, the automatic roller gives no clue why. A roll requested while the roller is not ready is dropped silently, a reroll goes ahead regardless of readiness without a trace, and the random forces it hands out are never reported. We want diagnostics that can be switched on from code and are off by default. They should report each force picked with the range it came from, each launch with its side and readiness, and each dropped roll. Ranges should print as their bounds. Rolling itself must not change.

The behaviour that worries me most is in DoRoll. It tests ReadyToRoll, and when the test fails it simply falls out of the method. Nothing is launched, nothing is returned, and nothing is said. From the outside, a roll that was refused looks exactly like a roll that was never requested, so anyone chasing a die that does not move has to attach a debugger just to tell the two apart.

Reroll has the opposite problem. It picks a force and launches without looking at ReadyToRoll at all, which the comment above it states openly. That is deliberate and I leave it alone, but it means a launch can happen while the roller is not ready, and no record of it exists. If two launches overlap, the readiness at the moment of the second one is the first thing I would want to know.

The third gap is the forces themselves. NextRandomRollForce and NextRandomExplodeForce return a random vector and forget it. An odd throw cannot be examined afterwards, because the value is gone and was never reproducible. These methods are also used beyond this class: DiceController takes explode forces from here, and DiceFlickListener and SequenceTriggerDelegates take roll forces. Logging only inside DoRoll and Reroll would therefore miss a good share of the throws.

So I want two levels of message. The static pick methods report the kind of force, the value and the range it was drawn from. The instance methods report the launch, or the refusal, with the side, the object's name and the readiness. A pick message followed by a launch message means this roller threw the die. A pick message on its own means some other code asked for the force, which is itself a useful distinction when reading the console.

Everything sits behind one static switch, LogRolls, which starts as false. It has to be static because the pick methods are static and have no instance to consult, and the force ranges are already public static fields, so it fits how the class is tuned. A per-component checkbox would be handier in the Inspector, but it could not govern the forces handed to outside callers.

I considered making the refused roll an unconditional warning, since it is the most interesting event. The risk is that I do not know how often DoRoll is invoked while the roller is busy; if something polls it each frame, an always-on warning would bury the console. Keeping it behind the switch avoids that, and using the warning level still makes it stand out from the ordinary launch lines once logging is on.

Take a roller whose ReadyToRoll is false and call DoRoll. Today the condition fails and the method ends with no effect of any kind. With the switch off the same thing happens, apart from a check of a boolean. With it on, a warning says that DoRoll was ignored because ReadyToRoll is false, naming the side and the object. No force is picked in that case either way, so the random sequence is not advanced by the diagnostics.

Now take a successful pick where the range runs from (-1000, 100, 2000) to (500, 300, 4000) and the result is (125, 200, 3000). Today the vector is returned and leaves no trace. With logging on, the same vector is returned, and the console gets "Picked roll force (125, 200, 3000) from (-1000, 100, 2000)..(500, 300, 4000)" after the class prefix. The vector is held in a local only so that it can be reported before it is returned; NextRandomVector3 is still called once with the same bounds.

For the range to read like that, ForceRange needs a text form, because without one it formats as its type name, which is useless in a message. I give it a ToString that joins the two bounds. All components are printed without decimals: with forces in the hundreds and thousands, fractions are noise. The cost is that a value such as 124.6 appears as 125, so the log is for reading and not for replaying a throw exactly.

Order matters in the launch message. It is written before LaunchDice, since launching probably changes ReadyToRoll, and I want the state as it was when the decision was taken. In DoRoll that value should read true; in Reroll it may read false, and that is the case worth spotting. The string formatting happens inside the check of the switch, so a normal game does not pay for building messages nobody reads. Passing the component as the log context also lets a click in the console highlight the right roller when both sides have one.

A test should pin down that with the switch off neither DoRoll nor Reroll writes a message from this class, whatever the readiness. With it on, a refused DoRoll should produce exactly one warning from here and no launch, while a Reroll on a roller that is not ready should still launch and report the readiness as False. It is also worth checking that a picked explode force is labelled as such and carries the explode range, because the two pick methods are near twins and a swapped label would mislead. Tests must reset the switch afterwards, as it is static and would leak into others.

@@ -19,6 +19,14 @@
                 Min = min;
                 Max = max;
             }
+
+            /// <summary>
+            /// Formats the range for log messages, e.g. "(-1000, 100, 2000)..(500, 300, 4000)".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}..{1}", Min.ToString("F0"), Max.ToString("F0"));
+            }
         }
 
         //
@@ -35,18 +43,27 @@
         /// </summary>
         public static ForceRange ExplodeForce = new ForceRange(new Vector3(-3000, 300, 6000), new Vector3(1000, 900, 12000));
 
+        /// <summary>
+        /// When true, picked forces, launches and ignored rolls are written to the console.
+        /// </summary>
+        public static bool LogRolls = false;
+
         //
         //  Public methods
         //
 
         public static Vector3 NextRandomRollForce()
         {
-            return NextRandomVector3(RollForce.Min, RollForce.Max);
+            Vector3 force = NextRandomVector3(RollForce.Min, RollForce.Max);
+            LogForce("roll", RollForce, force);
+            return force;
         }
 
         public static Vector3 NextRandomExplodeForce()
         {
-            return NextRandomVector3(ExplodeForce.Min, ExplodeForce.Max);
+            Vector3 force = NextRandomVector3(ExplodeForce.Min, ExplodeForce.Max);
+            LogForce("explode", ExplodeForce, force);
+            return force;
         }
 
         /// <summary>
@@ -70,7 +87,12 @@
             if (ReadyToRoll)
             {
                 Vector3 force = NextRandomRollForce();
+                LogLaunch("DoRoll", force);
                 LaunchDice(Side, force);
+            }
+            else
+            {
+                LogIgnoredRoll();
             }
         }
 
@@ -80,12 +102,48 @@
         public override void Reroll()
         {
             Vector3 force = NextRandomRollForce();
+            // Only reports ReadyToRoll, the launch goes ahead either way.
+            LogLaunch("Reroll", force);
             LaunchDice(Side, force);
         }
 
         //
         //  Private methods
         //
+
+        /// <summary>
+        /// Logs a picked force together with the range it was drawn from.
+        /// </summary>
+        static void LogForce(string kind, ForceRange range, Vector3 force)
+        {
+            if (LogRolls)
+            {
+                Debug.Log(string.Format("[AutomaticDiceRoller] Picked {0} force {1} from {2}",
+                    kind, force.ToString("F0"), range));
+            }
+        }
+
+        /// <summary>
+        /// Logs a launch. Call it before LaunchDice, so ReadyToRoll is reported as it was
+        /// when the launch was decided.
+        /// </summary>
+        void LogLaunch(string source, Vector3 force)
+        {
+            if (LogRolls)
+            {
+                Debug.Log(string.Format("[AutomaticDiceRoller] {0} on '{1}' (side {2}) launches with force {3}, ReadyToRoll: {4}",
+                    source, name, Side, force.ToString("F0"), ReadyToRoll), this);
+            }
+        }
+
+        void LogIgnoredRoll()
+        {
+            if (LogRolls)
+            {
+                Debug.LogWarning(string.Format("[AutomaticDiceRoller] DoRoll on '{0}' (side {1}) ignored, ReadyToRoll is false",
+                    name, Side), this);
+            }
+        }
 
         void OnDrawGizmosSelected()
         {
